The rings on the tool turn at full speed while it fires and then freeze the instant firing ends, which looks wrong for heavy spinning parts. Add an inspector setting, RingSpinDownTime, giving the number of seconds the rings take to coast to a stop after firing. Left at its default of zero, existing tools must behave exactly as they do now.

The ring rotation lives inside the branch that runs only when isFiring is true, next to the light flicker and the firingTimeCount sum. Each ring turns RingSpeed plus twice its index in degrees every frame, and nothing remembers how fast it was going. The first frame in which isFiring is false skips the whole branch, so the rings drop from full speed to nothing between two frames. RingSpeed is the only ring setting beside the Rings array, so no inspector value can soften that.

What is missing is a piece of state that outlives firing. I want a fraction of full speed that is set to 1 on every firing frame and falls towards 0 on the others, with the ring loop running whenever the fraction is above zero. The light flicker and firingTimeCount have to stay tied to isFiring itself: if the time sum moved along with the rings, coasting would count as firing. A coroutine, as used elsewhere for timed motion, would need its own guard for firing that resumes halfway through the coast. A per-frame fraction handles that without extra work, because the next firing frame simply puts it back to 1.

Take three rings, RingSpeed 10 and RingSpinDownTime 2, with frames of 0.02 seconds. While firing, the rings turn 10, 12 and 14 degrees per frame, both today and afterwards. On the first frame without firing, today's lines turn them by 0. The new lines lower the fraction by 0.01 to 0.99, giving 9.9, 11.88 and 13.86 degrees. One second into the coast the fraction is about 0.5 and the steps are about 5, 6 and 7 degrees, and after two seconds the rings rest. With the setting at 0, the fraction becomes 0 on that first idle frame, so the rings stop as abruptly as they do now, and multiplying by 1 while firing leaves the angles unchanged.

A negative setting takes the same path as zero, which also keeps the division away from a zero divisor. The rotation is per frame and not scaled by time, and I leave that alone, because changing it would alter the look of every tool already tuned. The coast therefore lasts the configured number of seconds at any frame rate, but the total angle still depends on the frame rate. If time is paused mid-coast, the fraction holds and the rings keep turning, just as they would when firing. The effects probably run only while the tool is held, so a coast cut short by putting it down would resume on the next pickup; that still has to be checked in play.

A test should pin down that the default gives no rotation on the first idle frame, that a positive setting gives shrinking steps that reach zero after the configured time, and that firing again mid-coast restores full steps at once. It should also confirm that firingTimeCount does not grow while the rings coast. The comment on the ring rate needs to say that its figures hold at full spin, since they no longer describe every frame.

@@ -47,6 +47,15 @@
     [Tooltip ("Speed of rings when firing")]
     public float RingSpeed = 10;
 
+    [Tooltip ("Seconds the rings take to coast to a stop after firing ends, 0 stops them at once")]
+    public float RingSpinDownTime = 0;
+
+    /// <summary>
+    /// Fraction of full ring speed: 1 while firing, then falling evenly to 0 over
+    /// RingSpinDownTime seconds.
+    /// </summary>
+    private float ringSpin = 0;
+
     [Tooltip ("A barrel part to animate when firing")]
     public Transform BarrelPart;
 
@@ -684,25 +693,37 @@
 
             if (isFiring)
             {
+                ringSpin = 1;
+                firingTimeCount += Time.deltaTime;
+
                 // Particle lights will flicker
 
                 if (particleLights)
                 {
                     particleLights.intensity = UnityEngine.Random.Range (0.5f, 1.0f);
                 }
+            } else
+            {
+                // Without a spin-down time the rings stop on the first frame that is not firing.
+                ringSpin = RingSpinDownTime > 0 ? Mathf.MoveTowards (ringSpin, 0, Time.deltaTime / RingSpinDownTime) : 0;
+            }
+
+            // The rings keep turning after firing ends for as long as any spin is left
+
+            if (ringSpin > 0)
+            {
                 if (Rings != null && Rings.Length > 0)
                 {
                     float ringCounter = 0;
                     foreach (Transform ring in Rings)
                     {
-                        // Ring i spins RingSpeed + 2i degrees per frame around its local up: with
-                        // RingSpeed 10 the rings turn 10, 12, 14 degrees. The rate is not scaled
-                        // by time.
-                        ring.Rotate (Vector3.up * (RingSpeed + (ringCounter * 2)));
+                        // At full spin ring i turns RingSpeed + 2i degrees per frame around its
+                        // local up: with RingSpeed 10 the rings turn 10, 12, 14 degrees. While
+                        // coasting, ringSpin scales this down. The rate is not scaled by time.
+                        ring.Rotate (Vector3.up * (RingSpeed + (ringCounter * 2)) * ringSpin);
                         ringCounter += 1;
                     }
                 }
-                firingTimeCount += Time.deltaTime;
             }
 
             // Power usage
